When a user is added on the add-user screen, whoever opened the screen only learns the new user's id through the Executed notification. Anything that needs the rest of the new record, such as its user type or the link it was attached to, must load it again from the service, even though the presenter already holds the complete credential it just sent. Callers should be able to receive the full added credential when a save succeeds, and read it afterwards. After a failed attempt they should see that nothing was added. Existing id notifications and the observer notice must keep working as they do now.

The presenter works in a simple sequence. ProcessDataTobeSaved replaces User with UserCredential.CreateNew(). When CommandInfo is present it stamps the credential with the user type and link guid, then hands over to the base step. Execute sends an AddUserRequest to Agent.SecurityService.AddUser, shows a warning on failure and returns response.Success. OnSaved raises Executed with User.Id and then calls NotifyChanged(RecordState.New). The only thing a listener gets from the successful add is the id.

That is the gap. The presenter already holds the complete credential it built, including UserTypeId and LinkGuid taken from the command info. The screen is opened from the user manager with a form and a command info, and whoever sits on that side probably cares about the link the user was created for. With only an id they have to go back to the service to learn things the presenter knew a moment ago. I want the presenter to hand over the credential itself, through a notification and through a readable property.

I could change Executed to carry the credential. But it is an override of an event declared with ExecuteItemHandler, which probably belongs to the base presenter and is shared by other presenters. Changing its signature would ripple well beyond this screen and break every current subscriber. A separate, additive event keeps Executed exactly as it is. I'll call it UserAdded and type it as Action<UserCredential>, so I don't need a new delegate type. That needs a using for System, which the file doesn't have yet.

Alongside the event, I'll add a read-only property, AddedUser, with a private setter. An event only helps someone subscribed at the right moment. A caller that inspects the presenter after the form closes should also be able to ask what was added. The property should mean "the credential added by the last successful save", so it has to be null both before any save and after a failed one.

The clearing therefore belongs at the start of each save attempt. ProcessDataTobeSaved is where a new attempt begins, because it creates the fresh credential there. Setting AddedUser to null at its top means a failed retry can never leave the credential of an earlier success visible. Execute then sets AddedUser to User only when response.Success is true. I'll restructure Execute slightly: the failure branch shows the same warning with the same "Unable to add user" caption and returns false, and the success path records the credential and returns true. The returned values are the same as today's return of response.Success, and the comment above the branch gets updated to mention the recording.

OnSaved raises UserAdded after Executed and before NotifyChanged. The existing comment says listeners hear about the id first and then observers get RecordState.New. The new order is the id, then the full credential, then the observers, and I'll rewrite that comment to say so. I'll copy the event into a local before the null check, the usual pattern for a field-like event. I'll pass User, the same object whose Id just went out through Executed, so both notifications describe one record. Since OnSaved probably only runs after Execute returned true, User and AddedUser are the same object there anyway.

Here is an example. The screen is opened with a command info, and the first save fails because the service rejects the request. Today the warning shows response.Message under "Unable to add user", Execute returns false, and nothing else happens. With the change the same warning appears and false is returned, and AddedUser stays null because ProcessDataTobeSaved cleared it and Execute never set it. The user fixes the input and saves again. ProcessDataTobeSaved clears AddedUser, creates a fresh credential and stamps UserTypeId with (int) CommandInfo.UserType and LinkGuid with CommandInfo.LinkGuid. The service accepts it, and Execute stores that credential in AddedUser and returns true. OnSaved raises Executed with its Id, raises UserAdded with the same credential, and then notifies observers with RecordState.New. Today the same successful save produces only the Executed id and the observer notice.

Without command info the type and link keep whatever CreateNew gave them, as the existing comment says. The new members don't change that. AddedUser and the UserAdded argument simply carry those CreateNew defaults. I'm not touching InitializeData or SetTitle, and the title stays "Add User". The constructor signature is unchanged, so the user manager's construction of the presenter from its form and command info compiles and behaves as before.

There are some edge cases. If nobody subscribes to UserAdded, the local copy is null and nothing is raised, so presenters used as today behave identically. If a UserAdded handler throws, NotifyChanged won't run, just as an exception in an Executed handler already prevents it. I'm not adding protection against that, because it would treat the two events differently. The header comment at the top of the file describes the success path, so I'll update it to mention recording the credential and raising UserAdded.

A test should pin down a few things. A successful add raises Executed with the id, then UserAdded with a credential whose UserTypeId and LinkGuid match the command info, then the RecordState.New notice, in that order. AddedUser is that same credential afterwards. A failed add leaves AddedUser null, raises neither event and returns false. A failure that follows a success must also leave AddedUser null, which is the case clearing at the start of ProcessDataTobeSaved exists for.

@@ -1,9 +1,11 @@
 /*
  * Drives the add-user screen. It binds the view through the base initialization and builds a fresh
  * credential when saving, stamped with the user type and link from the command info. It then asks
- * the security service to add that credential. On success it raises Executed with the user's id
- * and notifies observers of a new record.
+ * the security service to add that credential. On success it records the added credential, raises
+ * Executed with the user's id, raises UserAdded with the full credential and notifies observers of
+ * a new record.
  */
+using System;
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.DTO;
 using Qualetec.DorlaBex.Service.Common.Request;
@@ -30,6 +32,22 @@
 
         public override event ExecuteItemHandler Executed;
 
+        /// <summary>
+        /// Raised after a user has been added, carrying the complete credential that was sent to
+        /// the security service, including its user type and link.
+        /// </summary>
+        public event Action<UserCredential> UserAdded;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The credential added by the last successful save, or null when nothing has been added
+        /// yet or the last attempt failed.
+        /// </summary>
+        public UserCredential AddedUser { get; private set; }
+
         #endregion
 
         #region Protected Methods
@@ -48,6 +66,10 @@
 
         protected override void ProcessDataTobeSaved()
         {
+            // A new attempt starts with nothing added, so a failed retry never reports the
+            // credential of an earlier save.
+            AddedUser = null;
+
             // User is replaced with a new credential before the base step runs, so the base step
             // works on this fresh object.
             User = UserCredential.CreateNew();
@@ -65,12 +87,17 @@
         {
             var response = Agent.SecurityService.AddUser(new AddUserRequest { User = User});
             // On failure the service message is shown as a warning and false is returned; a
-            // success returns true.
+            // success records the added credential and returns true.
             if (! response.Success)
             {
                 ApplicationManager.MessageShowWarning(response.Message, "Unable to add user");
+                return false;
             }
-            return response.Success;
+
+            // The credential that went to the service is kept so listeners and callers can use it
+            // without reloading it.
+            AddedUser = User;
+            return true;
         }
 
         protected override void OnSaved()
@@ -80,7 +107,14 @@
                 Executed(User.Id);
             }
             
-            // Listeners hear about the id first, then observers get RecordState.New.
+            // Listeners hear about the id first, then the full credential, then observers get
+            // RecordState.New.
+            var userAdded = UserAdded;
+            if (userAdded != null)
+            {
+                userAdded(User);
+            }
+
             NotifyChanged(RecordState.New);
         }
 
